An EmptyRecord can only ever appear in the tree as a blank row: its display text is always an empty string and its image type is always Undefined. A screen that puts one under a branch with nothing in it therefore cannot tell the user why the branch is bare. It should be possible to create such a record with a caption, and optionally with the image type to show beside it. The record must still report itself as an Undefined node. A missing caption must read as blank, and records created from a number alone must look exactly as they do today.

EmptyRecord is a tree node whose whole content is a number. Its appearance is fixed in two places: the DisplayText getter returns the literal "", and GetImageType returns whatever GetNodeType returns, which is Undefined. The only constructor takes the number and nothing else, so whoever creates the row has no way to influence how it looks. The class is useful for filling a gap in the tree, but it cannot say what the gap means.

The need is for a row that can carry a short explanation such as "No bookmarks" while remaining an empty record in every other respect. Text alone covers most of that. The image belongs to the same concern, because the node interface already asks for an image type separately from the node type. That split exists for a node that wants to look like one thing and be another, and a captioned filler row is just that case.

I keep GetNodeType untouched. Code that walks the tree probably decides from the node type whether a row can be opened, dragged or edited, and a filler row that claimed a real type could be treated as a real item. So the image type gets its own field, and GetImageType returns that field instead of forwarding to GetNodeType. The consequence is that the two methods may now differ, but only when the creator asks for it.

The values come in through constructors. I considered giving DisplayText a setter, since ChildNodes next to it has one. A setter would turn a read-only property into a writable one, which a data-bound tree or grid might take as permission to edit the cell. It would also invite changing the text of a row that is already on screen, and nothing in this class announces a change. Passing the text once at creation avoids both questions, and the two new fields can be readonly.

Three constructors form a chain. The number-only one passes an empty caption to the two-argument one, which passes Undefined to the three-argument one, and only that last one assigns anything. Optional parameters on the existing constructor would be shorter to write, but they would alter its signature, and assemblies already built against the one-argument form would need rebuilding. Keeping that form and adding overloads leaves both source and binary callers alone.

Null needs a decision. The present getter never returns null, and its comment says so, which means the code drawing the tree may well use the text without checking it. A caption looked up from resources or passed along from elsewhere could be null, so the last constructor turns null into "". I do this at construction and not in the getter, so that the field itself is always a usable string. An empty or whitespace caption is kept as given, since neither breaks anything.

Some concrete values. Today new EmptyRecord(7) gives a DisplayText of "" and an Undefined image type, and afterwards it gives exactly the same through the chain. There is no present equivalent of new EmptyRecord(7, "No bookmarks"), as it does not compile. Under the new lines it has the number 7, a DisplayText of "No bookmarks", and Undefined from both GetNodeType and GetImageType. With null as the second argument, DisplayText is "" again, the same as for the number-only record.

With a third argument, GetImageType returns that argument while GetNodeType still answers Undefined. I do not check which image type is passed. Whether the tree has a picture for a given value is a matter for the drawing code, and this class has no basis for refusing any of them. How Undefined itself is drawn remains to be checked on screen once captions are in use, because a captioned row with no picture may sit slightly differently from its neighbours.

Several comments have to follow. The file header says the display text is blank, the class summary says there is no content beyond the number, and the getter comment says the text is always "". All three become false once a caption is possible, so each is reworded. The class summary is also the right place to state that caption and image affect appearance only, since that is the part a later reader is most likely to get wrong.

A test should pin down four things: the number-only record still gives "" and Undefined for the image; a caption comes back unchanged; a null caption reads as "" and not as null; and a record created with some other image type returns it from GetImageType while GetNodeType stays Undefined. The last one matters most, because merging the two methods again would look like a harmless tidy-up and would silently drop the chosen image.

@@ -1,7 +1,8 @@
 /*
  * Two row types: BookMarksRecord simply holds a bookmark's values for a grid. EmptyRecord is a
- * tree node that carries only a number; its ID is that number, its display text is blank, its type
- * is Undefined and its Guid is made on first read.
+ * tree node that carries a number and, if wanted, a caption and an image type; its ID is that
+ * number, its display text is the caption or blank when there is none, its type is always Undefined
+ * and its Guid is made on first read.
  */
 using System;
 using Teldalia.Common.Entities;
@@ -93,7 +94,9 @@
 	}
 
     /// <summary>
-    /// Tree node with no content beyond its number.
+    /// Tree node with no content beyond its number and an optional caption and image. Without a
+    /// caption it shows as a blank row; with one it can tell the user why a branch has nothing in
+    /// it. Caption and image only change how the node looks: its node type is Undefined either way.
     /// </summary>
     public class EmptyRecord : ITeldaliaTreeNode
     {
@@ -107,6 +110,14 @@
         /// Guid.Empty means "not generated yet"; the Guid getter replaces it once.
         /// </summary>
         private Guid _Guid = Guid.Empty;
+        /// <summary>
+        /// Caption exposed as DisplayText; "" when there is none, never null.
+        /// </summary>
+        private readonly string _displayText;
+        /// <summary>
+        /// Image type shown for the node; may differ from its node type.
+        /// </summary>
+        private readonly TeldaliaNodeType _imageType;
         
         #endregion "For Common InterFace"
 
@@ -117,8 +128,32 @@
         /// </summary>
         /// <param name="no">no item</param>
         public EmptyRecord(int no)
+            : this(no, "")
+        {
+        }
+
+        /// <summary>
+        /// initialize new instance that shows a caption.
+        /// </summary>
+        /// <param name="no">no item</param>
+        /// <param name="displayText">caption of the node; null is taken as no caption</param>
+        public EmptyRecord(int no, string displayText)
+            : this(no, displayText, TeldaliaNodeType.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// initialize new instance that shows a caption and an image.
+        /// </summary>
+        /// <param name="no">no item</param>
+        /// <param name="displayText">caption of the node; null is taken as no caption</param>
+        /// <param name="imageType">type whose image is shown; the node type stays Undefined</param>
+        public EmptyRecord(int no, string displayText, TeldaliaNodeType imageType)
         {
             fCount = no;
+            // Readers of DisplayText always get a string, so null becomes "" here.
+            _displayText = displayText ?? "";
+            _imageType = imageType;
         }
 
         #endregion constructors
@@ -147,7 +182,8 @@
 
         public TeldaliaNodeType GetImageType()
         {
-            return this.GetNodeType();
+            // Undefined, like the node type, unless another image was asked for at construction.
+            return _imageType;
         }
 
         public Guid Guid
@@ -171,9 +207,9 @@
 
         public string DisplayText
         {
-            // Always "", never null.
+            // The caption given at construction, or "" when there was none; never null.
             get
-            { return ""; }
+            { return _displayText; }
         }
 
         public SortedBindingList<ITeldaliaTreeNode> ChildNodes
